Simplify the preview handling in the office preview form. The arithmetic that centres the error label and the rectangle describing the preview area are each written out twice, once for opening and once for resizing, so the two can drift apart. The constructor mixes copying the file, setting the title and hosting the preview in deeply nested blocks, and it keeps the path of the same temp copy in two fields. There is also a resize-end handler that does nothing. Each of these should exist once and the constructor should read easily. Users must notice no difference: same titles, layout, error label, log messages and exceptions.

The form has two moments when it must lay out the preview area: when it is constructed and when its size changes. Both need the same two things, a centred error label or a rectangle that tells PreviewHost where to draw. Today each moment computes both for itself, with the same expressions typed again.

The centring is a pair of assignments, half the difference of the widths for Left and half the difference of the heights for Top. The rectangle takes the panel's Left, Top, Width and Height. If someone later adds a margin or corrects for scaling in only one place, the preview opens in one position and jumps to another at the first resize. Nothing is wrong on screen now; the weakness is that correctness depends on two copies being kept equal by hand.

The second awkwardness is state. previewFile is assigned from tempFile directly after the copy succeeds and is then used as the flag for whether there is anything to preview. inputFile is a field holding parameters.InputFile, which the constructor uses for the title. Both are private, and both repeat something the constructor already has at hand.

Dropping previewFile is only safe if tempFile is null in exactly the same cases by the time the check runs. With null parameters neither is assigned, so both are null. With parameters present, tempFile is handed to File.Copy as the destination; a null destination makes File.Copy throw, so execution never reaches the check with a null tempFile. If the copy fails for any other reason the exception also leaves the constructor before the check. The condition on tempFile therefore selects the same cases as the condition on previewFile does.

For the title I read parameters.InputFile where the field was read. That dereference is safe because the branch is only entered when tempFile is set, and tempFile is only set when parameters is not null. InputFile is probably a plain property, so reading it again gives the same string. I keep the fallback to the title without a file name, although File.Copy already refuses an empty source; deciding whether that fallback is worth having is a different question from removing repetition.

I split the constructor's work along the seams its comments already mark. CreatePreviewCopy takes the input path, picks the temp name and copies. HostPreview initialises PreviewHost, shows the copy and deals with failure. CenterPreviewErrorLabel and GetPreviewBounds hold the two shared calculations. The constructor is left with the order of the steps, which is the part a reader wants to see there.

One alternative is a single layout method that both the constructor and the size handler call, choosing between label and preview by visibility. I reject it because the two moments are not the same operation: construction calls ShowPreview, while a size change calls ResizePreview. The constructor also centres the label before it knows whether the preview will work, whereas the handler centres it only if it is visible. Sharing the calculations and leaving the decisions where they are keeps those differences plain.

Another option is to let CreatePreviewCopy return the path and have the constructor assign it. That would subtly change the order: tempFile is assigned before the copy starts today, and with a returned value it would be assigned only after the copy succeeds. The exception escapes the constructor either way, but I would rather keep the assignment first than argue about it, so the method sets the field itself.

Error handling needs care in HostPreview. The present try covers Initialize, the construction of the rectangle, ShowPreview, hiding the label and the success log, and the catch logs the exception and makes the label visible. I keep that whole span inside the try of the new method, with the rectangle still built after Initialize and before the panel handle is read. An exception from any of those steps is still turned into the error label and does not leave the constructor.

The early return on success can go. It exists inside nested blocks after which the try has nothing left to do, so falling through reaches the same finally. The success message is logged before that finally runs, exactly as it is now, and the comment explaining the return loses its subject and goes with it. The comment about a failing File.Copy moves to CreatePreviewCopy, reworded because the exception now passes through that method before it leaves the constructor.

The ResizeEnd handler has an empty body, and InitializeComponent subscribes it. Having it beside the real size handler suggests that the end of a drag matters to the layout, which it does not. I take out the method and its subscription together, since either one alone leaves a compile error or a dead method. The SizeChanged subscription right beside it stays and continues to do the work. It is a small touch in designer-style code, but the line is an ordinary event subscription and the designer should cope without it.

To check the arithmetic, take a panel 400 wide and 300 high with a label 120 wide and 20 high. The present lines give Left (400 - 120) / 2 = 140 and Top (300 - 20) / 2 = 140, in both copies. CenterPreviewErrorLabel gives 140 and 140 for both callers. If the panel shrinks to 100 wide, the present lines give Left (100 - 120) / 2 = -10, and the shared method gives -10 too. I do not clamp that, because clamping would be a visible change of layout.

For the file side, take an input path C:\docs\a.docx. Today inputFile is that path, and previewFile and tempFile both end up as the temp path; the title is formatted with C:\docs\a.docx and ShowPreview receives the temp path. Afterwards tempFile alone holds the temp path, the title is formatted from parameters.InputFile with the same value, and ShowPreview receives tempFile. With null parameters both versions centre the label, skip the title and never call PreviewHost.ShowPreview.

A test should pin down the observable results rather than the new methods. The useful cases are null parameters, where PreviewHost.ShowPreview is not called; a host that throws, where the label becomes visible and construction still completes; a copy that fails, where the exception leaves the constructor; and a size change with the label visible, where it is centred again. PreviewHost is called statically here, so the throwing case probably needs manual checking unless the program already has a way to replace it. A resize with a working preview is worth the same manual look, to confirm that the preview still follows the panel.

@@ -26,8 +26,6 @@
 		/// </summary>
 		private SigningForm signingForm = null;
 		private QuameLor.Core.DocumentSigningParams signingParams = null;
-		private string previewFile;
-		private string inputFile;
 		/// <summary>
 		/// Path of the copy that is previewed; FormClosing deletes it.
 		/// </summary>
@@ -62,13 +60,7 @@
 				if (parameters != null)
 				{
 					signingParams = parameters;
-					inputFile = parameters.InputFile;
-					// The preview shows a temp copy with the same extension rather than the input
-					// file. A failing File.Copy is not caught here, so it leaves the constructor
-					// after the finally block runs.
-					tempFile = QuameLor.Core.Util.GetTempFile_Display(true, QuameLor.Core.Util.ExtractExtension(parameters.InputFile, false));
-					File.Copy(parameters.InputFile, tempFile, true);
-					previewFile = tempFile;
+					CreatePreviewCopy(parameters.InputFile);
 
 					// For legacy formats the preview is still attempted, but signing is blocked
 					// and the warning panel is shown.
@@ -81,36 +73,18 @@
 				}
 
 				previewErrorLabel.Text = UiMessages.Error_OfficePreview;
-				// Centers the label in the panel: a panel 400 wide and a label 120 wide give Left
-				// = (400 - 120) / 2 = 140.
-				previewErrorLabel.Left = (previewPanel.Width - previewErrorLabel.Width) / 2;
-				previewErrorLabel.Top = (previewPanel.Height - previewErrorLabel.Height) / 2;
-
-				// previewFile stays null only when parameters was null; then the title is not set
+				CenterPreviewErrorLabel();
+
+				// tempFile stays null only when parameters was null; then the title is not set
 				// and PreviewHost is not called.
-				if (previewFile != null)
+				if (tempFile != null)
 				{
-					if (!String.IsNullOrEmpty(inputFile))
-						this.Text = String.Format(UiMessages.OfficePreview_Title_FileName, inputFile);
+					if (!String.IsNullOrEmpty(parameters.InputFile))
+						this.Text = String.Format(UiMessages.OfficePreview_Title_FileName, parameters.InputFile);
 					else
 						this.Text = UiMessages.OfficePreview_Title;
 
-					try
-					{
-						PreviewHost.Initialize();
-						System.Windows.Rect offRect = new System.Windows.Rect(previewPanel.Left, previewPanel.Top, previewPanel.Width, previewPanel.Height);
-						PreviewHost.ShowPreview(previewPanel.Handle, previewFile, offRect);
-						previewErrorLabel.Visible = false;
-						Logger.Log(MessageStrings.Get(66485), Logger.Verbosity.Full);
-						// On success the error label stays hidden, and the return still runs the
-						// finally block.
-						return;
-					}
-					catch (Exception ex)
-					{
-						Logger.Log(MessageStrings.Get(9786) + ex.ToString(), Logger.Verbosity.Full);
-						previewErrorLabel.Visible = true;
-					}
+					HostPreview();
 				}
 			}
 			finally
@@ -120,8 +94,54 @@
 			}
 		}
 
-		private void OfficePreviewForm_ResizeEnd(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// The preview shows a temp copy with the same extension rather than the input file. A
+		/// failing File.Copy is not caught here or in the constructor, so it reaches the code that
+		/// creates the form.
+		/// </summary>
+		private void CreatePreviewCopy(string sourceFile)
+		{
+			tempFile = QuameLor.Core.Util.GetTempFile_Display(true, QuameLor.Core.Util.ExtractExtension(sourceFile, false));
+			File.Copy(sourceFile, tempFile, true);
+		}
+
+		/// <summary>
+		/// Hosts the temp copy in the panel. A failure is logged and the error label is shown
+		/// instead of the preview.
+		/// </summary>
+		private void HostPreview()
+		{
+			try
+			{
+				PreviewHost.Initialize();
+				System.Windows.Rect initialBounds = GetPreviewBounds();
+				PreviewHost.ShowPreview(previewPanel.Handle, tempFile, initialBounds);
+				previewErrorLabel.Visible = false;
+				Logger.Log(MessageStrings.Get(66485), Logger.Verbosity.Full);
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(MessageStrings.Get(9786) + ex.ToString(), Logger.Verbosity.Full);
+				previewErrorLabel.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Centers the label in the panel: a panel 400 wide and a label 120 wide give Left
+		/// = (400 - 120) / 2 = 140.
+		/// </summary>
+		private void CenterPreviewErrorLabel()
+		{
+			previewErrorLabel.Left = (previewPanel.Width - previewErrorLabel.Width) / 2;
+			previewErrorLabel.Top = (previewPanel.Height - previewErrorLabel.Height) / 2;
+		}
+
+		/// <summary>
+		/// The area that PreviewHost fills, both when the preview opens and when it is resized.
+		/// </summary>
+		private System.Windows.Rect GetPreviewBounds()
+		{
+			return new System.Windows.Rect(previewPanel.Left, previewPanel.Top, previewPanel.Width, previewPanel.Height);
 		}
 
 		private void OfficePreviewForm_SizeChanged(object sender, EventArgs e)
@@ -130,12 +150,11 @@
 			// recentered, otherwise the hosted preview is resized to the panel.
 			if (previewErrorLabel.Visible)
 			{
-				previewErrorLabel.Left = (previewPanel.Width - previewErrorLabel.Width) / 2;
-				previewErrorLabel.Top = (previewPanel.Height - previewErrorLabel.Height) / 2;
+				CenterPreviewErrorLabel();
 			}
 			else
 			{
-				System.Windows.Rect bounds = new System.Windows.Rect(previewPanel.Left, previewPanel.Top, previewPanel.Width, previewPanel.Height);
+				System.Windows.Rect bounds = GetPreviewBounds();
 				PreviewHost.ResizePreview(previewPanel.Handle, bounds);
 			}
 		}
@@ -259,7 +278,6 @@
 			Name = "c81ab532eeea6d0153c3614c497581d2e";
 			ShowIcon = false;
 			FormClosing += new FormClosingEventHandler(OfficePreviewForm_FormClosing);
-			ResizeEnd += new EventHandler(OfficePreviewForm_ResizeEnd);
 			SizeChanged += new EventHandler(OfficePreviewForm_SizeChanged);
 			previewPanel.ResumeLayout(false);
 			previewPanel.PerformLayout();
